A login made on the application's own screen can arrive with a user element, with custom screen values, with both or with neither. The request object does not say which: an absent user element looks the same as one whose fields are empty. Converting a second message on the same object also mixes messages, because values of parts the second one lacks stay from the first. Callers should be able to ask whether user data and screen values came with the message, and a repeated Parse should reflect only the message given, or change nothing if conversion fails.

This class flattens an authentication message into simple properties. The user part is read only inside a check that source.User is not null, and the screen part only inside a check that source.CustomAuthValue is not null. Both checks are right in themselves, because the message may lack either part. What is missing is any trace of their outcome: once conversion is done, the object does not record whether a branch ran.

For a login made on the application's own screen that outcome matters. The application may have to work from the user name fields, from the values of its own screen, or from both, and it has to pick. Today it can only guess from nulls. If the user element is there but its Name is null, UserName is null. If the user element is absent on a new object, UserName is null as well. Those are two different messages with one visible result.

A caller could reach through BaseObject and test the raw message, but then the application needs to know the IF class and its element names, which is what a facade is there to spare it. So I want two plain answers on the facade itself: HasUser and HasScreenValue. Each follows the condition that already guards the branch, so the answer cannot drift from what was actually read.

The second problem comes from the same conditions. Parse is public and can be called again on an existing object. A branch that is skipped leaves its fields alone, which is harmless on a new object but wrong on a used one. The object then describes the second message in some properties and the first in others, and nothing tells the caller which is which.

Take a first message whose user element has Name "user01" and ServerName "srv1" and which carries a custom value, then a second with neither part. Under the present lines, after the second Parse, UserName is still "user01", AuthenticationServerName is still "srv1", and ScreenValue is still the converted value of the first message. With the new lines the second Parse gives null for all three, and both HasUser and HasScreenValue are false.

Now take a new object built from a message whose user element is present with a null Name, and no custom value. UserName is null today and stays null. The difference is that HasUser is true while HasScreenValue is false. Built from a message without the user element, UserName is again null but HasUser is false, so the two cases finally separate.

There is also an order problem when conversion fails. The user fields are assigned before PanelConvert.ToPanelScreenValue is called. If that call throws for some custom value during a repeated Parse, the object already holds the new user values next to the old ScreenValue. I do not know that it throws for any particular input, but the present order gives no protection if it does, and a caller that catches the exception is left with a blend.

The obvious repair is to set every field to null at the top of Parse. I decide against it. For the private strings it would work, but m_MfpNode, m_MacAddress and m_SessionID are inherited, and the base class may well give them a starting value other than null. Clearing them by hand would then change what a newly built object reports for a message that lacks those parts. It would also make the failure case worse, since the old values would be gone before the conversion has succeeded.

Instead I let Parse build a new instance from the message and take over its values only once that has worked. A new instance starts from whatever the base class provides, so absent parts come out exactly as they do for a newly constructed request. If anything throws while it is being built, the copying step is never reached and the existing object keeps its previous contents. One mechanism settles both the mixing and the partial update.

That means the constructor can no longer call Parse, or the two would call each other without end. The reading body therefore moves under a private method, Load, which the constructor calls directly, and Parse goes through the constructor. The null check stays at the head of that body with the parameter still called source, so a null message is still rejected by the same check whether it comes through the constructor or through Parse. The constructor's comment names Parse as the thrower, so it has to name Load instead.

The copying step, CopyFrom, lists the twelve fields that a message fills: the three inherited ones, the user and screen fields, the two new answers, the authentication type and m_BaseObject. m_MessageName is not among them, because the constructor sets it to a constant that both instances share. The cost of the list is that a future field must be added there too, so its summary should say so. The other cost, one short-lived object per Parse, is negligible as long as the base constructor does nothing beyond initialising fields, which is probably so but worth checking.

I set the two flags inside the existing branches rather than computing them from the finished properties. HasScreenValue says that the message carried a custom value; it does not promise anything about what the converter returns for it. For the same reason HasUser must not be derived from UserName, because an element with an empty name is still an element. Since Load only ever runs on a new instance, a flag that is not set is false without further code.

Existing users are affected very little. ScanDevRequest builds the object with the one-argument constructor and exposes it through its Request property, and that path reads the same values as before. The only visible difference is for code that calls Parse on an object that already holds a message: parts missing from the new message no longer keep their earlier values. Anyone who relied on that carry-over would notice, but merging two messages is hardly what a conversion method promises, so the summary of Parse should state the rule openly.

Tests should pin down the four combinations of user element and custom value on a new object, including a user element whose Name is null. A second group should call Parse twice, with a full message followed by one without either part, and compare every property with those of an object constructed directly from the second message. The last case is failure: after Parse with null throws ArgumentNullException, the object must still report everything from its earlier message. If a custom value can be found that the converter rejects, it deserves the same check.

@@ -16,6 +16,8 @@
         private string m_AuthenticationServerInfo;
         private string m_AuthenticationType;
         private PanelScreenValue m_ScreenValue;
+        private bool m_HasUser;
+        private bool m_HasScreenValue;
         private ReqAuthenticate m_BaseObject;
 
         /// <summary>
@@ -27,17 +29,60 @@
         {
             m_MessageName = "DevReqExtAuthenticate";
 
-            // Parse throws ArgumentNullException when the request is null, so this constructor
-            // does too.
-            Parse(request);
-        }
-
-        /// <summary>
-        /// Converts an IF class object to this class object.
-        /// </summary>
+            // Load throws ArgumentNullException when the request is null, so this constructor
+            // does too. Parse must not be called here, because it uses this constructor itself.
+            Load(request);
+        }
+
+        /// <summary>
+        /// Converts an IF class object to this class object. The values of a message converted
+        /// earlier are all replaced, also those of elements which the given message does not have.
+        /// </summary>
+        /// <remarks>
+        /// When the conversion fails, this instance keeps the values it had before the call.
+        /// </remarks>
         /// <param name="source">The IF class object to be converted.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public void Parse(ReqAuthenticate source)
         {
+            // The message is read into a new instance first. Elements missing in the message
+            // therefore have their initial values, and an exception leaves this instance as it is.
+            ApplicationAuthenticateWithScreenRequest parsed = new ApplicationAuthenticateWithScreenRequest(source);
+
+            CopyFrom(parsed);
+        }
+
+        /// <summary>
+        /// Takes over all the values which another instance has read from its message.
+        /// A field filled by Load must be copied here as well.
+        /// </summary>
+        /// <param name="other">The instance to take the values from.</param>
+        private void CopyFrom(ApplicationAuthenticateWithScreenRequest other)
+        {
+            m_MfpNode = other.m_MfpNode;
+            m_MacAddress = other.m_MacAddress;
+            m_SessionID = other.m_SessionID;
+
+            m_HasUser = other.m_HasUser;
+            m_UserName = other.m_UserName;
+            m_Password = other.m_Password;
+            m_AuthenticationServerName = other.m_AuthenticationServerName;
+            m_AuthenticationServerInfo = other.m_AuthenticationServerInfo;
+            m_AuthenticationType = other.m_AuthenticationType;
+
+            m_HasScreenValue = other.m_HasScreenValue;
+            m_ScreenValue = other.m_ScreenValue;
+
+            m_BaseObject = other.m_BaseObject;
+        }
+
+        /// <summary>
+        /// Reads the values of a message into this instance. Values of missing elements are not
+        /// touched, so this method is only for an instance which has not read a message yet.
+        /// </summary>
+        /// <param name="source">The IF class object to be read.</param>
+        private void Load(ReqAuthenticate source)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -59,6 +104,7 @@
             }
             if (source.User != null)
             {
+                m_HasUser = true;
                 m_UserName = source.User.Name;
                 m_Password = source.User.Password;
                 m_AuthenticationServerName = source.User.ServerName;
@@ -67,12 +113,25 @@
             m_AuthenticationType = source.AuthenticationType;
             if (source.CustomAuthValue != null)
             {
+                m_HasScreenValue = true;
                 m_ScreenValue = PanelConvert.ToPanelScreenValue(source.CustomAuthValue);
             }
         }
 
         /// <summary>
-        /// Obtains the name the user entered.
+        /// Obtains whether this message has the user element. It is true also when the element
+        /// is there but its name is empty.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return m_HasUser;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the name the user entered. It is null when HasUser is false.
         /// </summary>
         public string UserName
         {
@@ -127,7 +186,20 @@
         }
 
         /// <summary>
-        /// Obtains the values the user entered on the screen of this request.
+        /// Obtains whether this message has the values of the application's own authentication
+        /// screen.
+        /// </summary>
+        public bool HasScreenValue
+        {
+            get
+            {
+                return m_HasScreenValue;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the values the user entered on the screen of this request. It is null when
+        /// HasScreenValue is false.
         /// </summary>
         public PanelScreenValue ScreenValue
         {
